The benefit entry view spells out the same settings again and again. The claim line and the remaining line of the maximum block are two near-identical copies. The medium text look is written in full for five labels, and the repeater setup for four repeaters. Adjusting a font size, a padding or a column split means finding every copy, and a missed one leaves the lines of one card looking different. Each shared setting should stand in one place, with only the real differences stated where a piece is used. Nothing the customer sees may change: same texts, bindings, visibility, layout and colours.

The maximum block shows two lines, one for what has been claimed and one for what remains. Today each is assembled from scratch: a transparent grid with a padding of 10 on the left and right, two star columns, a wrapping label on the left and a repeater on the right. The comment above the second says that it is laid out the same way as the claim line above it, which is an admission that it is a copy.

Comparing the two shows how little differs. The row is 0 or 1. The visibility path is BenifitsMaximum.HasBenefitClaim or BenifitsMaximum.HasBenefitRemaining. The text path, the value list path and the item factory differ too. Everything else matches, apart from the claim label being put in column 0 explicitly while the remaining label relies on the default, and those two come to the same position.

The same habit runs through the labels. The benefit type label, the two line labels and the two heading labels all carry StyleId "Medium", the same font family string, font size 22 and a Start horizontal text alignment. They vary in horizontal and vertical options, vertical text alignment and colour, plus a margin on one and word wrap on two. The cause of the awkwardness is simply that nothing names this shared look, so each label has to repeat it.

I want one builder for a line of the maximum block, taking exactly those five differences as parameters. The visibility path is passed once and used for both the grid and its repeater, because today both are bound to the same flag. That turns a coincidence between two string literals into something that cannot drift apart.

Below that sit a builder for the medium text label and one for a repeater. The line builder uses both, so the font and the fill options of the repeaters are stated once for the whole entry. The heading bar gets a thin builder of its own, since its two labels share the white colour, the centred vertical placement and the translation lookup, and differ only in the resource key and the side they sit on.

I considered an alternative that the data suggests: a small list of lines fed into another repeater, with one template for claim and remaining. That would need a new shape on the bound model, which exposes separate properties such as BenifitClaimText and BenifitRemainingText. It moves a local layout concern into other code, so I prefer to keep the model as it is and share only the construction. A shared Style object for the labels is another option, but StyleId is a plain identifier rather than something I want to push through a setter, and a value set by a style ranks below one set directly. Assigning the properties on each label, as now, keeps their precedence.

For the item templates I pass a finished DataTemplate rather than a delegate. The call sites keep the form they have now, new DataTemplate(CreateClaimValueItem) and its siblings, so the choice of constructor stays the same and no further using directive is needed. Each call to the entry builder still makes its own templates and views; nothing is held in a static field, so no view can end up with two parents.

The differences that are not shared stay with the caller. The benefit type label keeps its explicit zero margin. The combined repeater keeps its transparent background and its padding of 5 above and below, and the claims repeater keeps its transparent background. The value repeaters in the maximum block set no background today, so the common repeater builder must not set one either, or a background coming from elsewhere would be overridden.

Assignment order shifts a little. The heading texts are now assigned after the font and layout properties instead of first, and the visibility binding of a value repeater comes after its template instead of before. The items source is still bound ahead of the template, as in all four repeaters today. None of the builders sets a binding context, so the bindings still wait for the entry's inherited one. CustomLabel and RepeaterView are custom controls, though, so it is worth checking that neither reacts to the order in which these properties arrive; probably they do not.

Take an entry whose BenifitsMaximum has HasBenefitClaim true and HasBenefitRemaining false. Under the present lines the claim grid is in row 0 and visible, with its text on the left and the values from BenifitClaimValueList on the right, while the remaining grid in row 1 and its repeater are both hidden. Under the new lines the first call passes row 0 with the claim paths and the second passes row 1 with the remaining paths, so the same two grids come out in the same state. With both flags true, both lines show, one under the other, as before.

For the heading bar, take the key "LblBenefit". Today it is looked up through TranslateExtension and ProvideValue(null), cast to string and placed with EndAndExpand in white at size 22. The new call passes that key with LayoutOptions.EndAndExpand and does the same lookup and cast once per label. "LblBenifitsLst" goes through the same path with StartAndExpand. The text is still fixed when the view is built, so a later language change behaves as it does now, and I keep the comment that says so next to the lookup.

The binding paths need the most care. Spellings such as BenifitClaimText have to be carried over letter for letter, because a path that matches no property shows nothing instead of failing. I pass the full paths, including the BenifitsMaximum prefix, so a search for any of them still finds the place where it is used. Building them from fragments would save a few characters and lose that.

The class is partial, and the entry builder is reached from another part of it through LoadBenefitTemplate, which calls CreateBenefitItem without arguments and returns the result. That call must keep working as it stands. The new members are private, and I give them names tied to benefits or to the maximum block, since a general name is more likely to clash with a member in another part of the class. That no such clash exists still has to be checked when the project is built.

A test should pin the tree rather than the helpers. With a stub binding context, it should check that the maximum block holds a claim grid in row 0 and a remaining grid in row 1, that each follows its own flag, and that swapping the flags swaps which line shows. It should also check that all five labels have font size 22 and StyleId "Medium", that only the two line labels are given WordWrap explicitly, and that the combined repeater keeps its padding. Such a test probably needs the platform services of Xamarin.Forms mocked, so a visual comparison of one open entry is a sensible companion.

@@ -5,7 +5,9 @@
  * A details grid below the header is shown only while IsItemOpened is true. The details stack a
  * maximum block, a repeater of combined types, a coloured list heading and a repeater of claims,
  * and each repeater's template is built by one of the class's other factory methods. A one-pixel
- * separator closes the item.
+ * separator closes the item. The text labels, the repeaters and the two lines of the maximum block
+ * come from the private helpers at the end of the class, so their shared settings stand in one
+ * place.
  */
 using LORVORIX.MobileCustomer.Helpers;
 using Xamarin.Forms;
@@ -61,18 +63,12 @@
             headerTap.Tapped += BenefitHead_Tapped;
             headerGrid.GestureRecognizers.Add(headerTap);
 
-            var benefitTypeLabel = new CustomLabel
-            {
-                StyleId = "Medium",
-                FontFamily = "DBHelvethaicaXMedv3.2.ttf#DBHelvethaicaXMedv3.2",
-                FontSize = 22,
-                HorizontalOptions = LayoutOptions.StartAndExpand,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                Margin = new Thickness(0),
-                TextColor = Color.FromRgb(75, 78, 83),
-                HorizontalTextAlignment = TextAlignment.Start,
-                VerticalTextAlignment = TextAlignment.Center
-            };
+            var benefitTypeLabel = CreateBenefitTextLabel(
+                LayoutOptions.StartAndExpand,
+                LayoutOptions.CenterAndExpand,
+                TextAlignment.Center,
+                Color.FromRgb(75, 78, 83));
+            benefitTypeLabel.Margin = new Thickness(0);
             Grid.SetColumn(benefitTypeLabel, 0);
             // The path "BenifitType" is spelled as it is on the bound model, and a binding path
             // that does not match a property shows nothing rather than throwing.
@@ -165,121 +161,32 @@
             // HasBenefitClaim and HasBenefitRemaining flags hide each line separately.
             maximumGrid.SetBinding(VisualElement.IsVisibleProperty, "HasBenifitMaximum");
 
-            // The two equal star columns split the row in half, with the text on the left and the
-            // values on the right.
-            var claimGrid = new Grid
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                BackgroundColor = Color.Transparent,
-                Padding = new Thickness(10, 0, 10, 0),
-                ColumnDefinitions =
-                {
-                    new ColumnDefinition { Width = GridLength.Star },
-                    new ColumnDefinition { Width = GridLength.Star }
-                }
-            };
-            Grid.SetRow(claimGrid, 0);
-            // The same HasBenefitClaim flag is bound again on the value repeater below, so the
-            // repeater hides together with its row.
-            claimGrid.SetBinding(VisualElement.IsVisibleProperty, "BenifitsMaximum.HasBenefitClaim");
-
-            var claimTextLabel = new CustomLabel
-            {
-                StyleId = "Medium",
-                FontFamily = "DBHelvethaicaXMedv3.2.ttf#DBHelvethaicaXMedv3.2",
-                FontSize = 22,
-                HorizontalOptions = LayoutOptions.Start,
-                VerticalOptions = LayoutOptions.StartAndExpand,
-                HorizontalTextAlignment = TextAlignment.Start,
-                VerticalTextAlignment = TextAlignment.Start,
-                TextColor = Color.Black,
-                LineBreakMode = LineBreakMode.WordWrap
-            };
-            Grid.SetColumn(claimTextLabel, 0);
-            // WordWrap and StartAndExpand let a long claim text grow the row downward instead of
-            // being cut off at the half-width column.
-            claimTextLabel.SetBinding(Label.TextProperty, "BenifitsMaximum.BenifitClaimText");
-            claimGrid.Children.Add(claimTextLabel);
-
-            var claimValueRepeater = new RepeaterView
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand
-            };
-            Grid.SetColumn(claimValueRepeater, 1);
-            claimValueRepeater.SetBinding(RepeaterView.ItemsSourceProperty, "BenifitsMaximum.BenifitClaimValueList");
-            claimValueRepeater.SetBinding(VisualElement.IsVisibleProperty, "BenifitsMaximum.HasBenefitClaim");
             // A DataTemplate built from a method becomes a factory: CreateClaimValueItem is
             // invoked whenever the template's content is created, instead of one shared view being
             // reused.
-            claimValueRepeater.SetValue(RepeaterView.ItemTemplateProperty, new DataTemplate(CreateClaimValueItem));
-            claimGrid.Children.Add(claimValueRepeater);
-
-            maximumGrid.Children.Add(claimGrid);
-
-            // Remaining line in maximumGrid row 1, laid out the same way as the claim line above
-            // it.
-            var remainingGrid = new Grid
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                BackgroundColor = Color.Transparent,
-                Padding = new Thickness(10, 0, 10, 0),
-                ColumnDefinitions =
-                {
-                    new ColumnDefinition { Width = GridLength.Star },
-                    new ColumnDefinition { Width = GridLength.Star }
-                }
-            };
-            Grid.SetRow(remainingGrid, 1);
-            remainingGrid.SetBinding(VisualElement.IsVisibleProperty, "BenifitsMaximum.HasBenefitRemaining");
-
-            var remainingTextLabel = new CustomLabel
-            {
-                StyleId = "Medium",
-                FontFamily = "DBHelvethaicaXMedv3.2.ttf#DBHelvethaicaXMedv3.2",
-                FontSize = 22,
-                HorizontalOptions = LayoutOptions.Start,
-                VerticalOptions = LayoutOptions.StartAndExpand,
-                HorizontalTextAlignment = TextAlignment.Start,
-                VerticalTextAlignment = TextAlignment.Start,
-                TextColor = Color.Black,
-                LineBreakMode = LineBreakMode.WordWrap
-            };
-            // No Grid.SetColumn call here, so the label falls into the default column 0, the same
-            // left half the claim text uses.
-            remainingTextLabel.SetBinding(Label.TextProperty, "BenifitsMaximum.BenifitRemainingText");
-            remainingGrid.Children.Add(remainingTextLabel);
-
-            var remainingValueRepeater = new RepeaterView
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand
-            };
-            Grid.SetColumn(remainingValueRepeater, 1);
-            remainingValueRepeater.SetBinding(RepeaterView.ItemsSourceProperty, "BenifitsMaximum.BenifitRemainingValueList");
-            remainingValueRepeater.SetBinding(VisualElement.IsVisibleProperty, "BenifitsMaximum.HasBenefitRemaining");
-            // The values are rendered by CreateRemainingValueItem, a separate factory from the one
-            // used for claim values.
-            remainingValueRepeater.SetValue(RepeaterView.ItemTemplateProperty, new DataTemplate(CreateRemainingValueItem));
-            remainingGrid.Children.Add(remainingValueRepeater);
-
-            maximumGrid.Children.Add(remainingGrid);
+            maximumGrid.Children.Add(CreateMaximumLine(
+                0,
+                "BenifitsMaximum.HasBenefitClaim",
+                "BenifitsMaximum.BenifitClaimText",
+                "BenifitsMaximum.BenifitClaimValueList",
+                new DataTemplate(CreateClaimValueItem)));
+
+            // The remaining values are rendered by CreateRemainingValueItem, a separate factory
+            // from the one used for claim values.
+            maximumGrid.Children.Add(CreateMaximumLine(
+                1,
+                "BenifitsMaximum.HasBenefitRemaining",
+                "BenifitsMaximum.BenifitRemainingText",
+                "BenifitsMaximum.BenifitRemainingValueList",
+                new DataTemplate(CreateRemainingValueItem)));
             detailGrid.Children.Add(maximumGrid);
 
             // Detail row 1 lists the items of BenifitsTypeCombineList, each built by
             // CreateCombinedBenefitItem.
-            var combinedRepeater = new RepeaterView
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                BackgroundColor = Color.Transparent,
-                Padding = new Thickness(0, 5, 0, 5)
-            };
+            var combinedRepeater = CreateBenefitRepeater("BenifitsTypeCombineList", new DataTemplate(CreateCombinedBenefitItem));
+            combinedRepeater.BackgroundColor = Color.Transparent;
+            combinedRepeater.Padding = new Thickness(0, 5, 0, 5);
             Grid.SetRow(combinedRepeater, 1);
-            combinedRepeater.SetBinding(RepeaterView.ItemsSourceProperty, "BenifitsTypeCombineList");
-            combinedRepeater.SetValue(RepeaterView.ItemTemplateProperty, new DataTemplate(CreateCombinedBenefitItem));
             detailGrid.Children.Add(combinedRepeater);
 
             // Coloured heading bar in detail row 2, shown only when HasBenifitHead is true. It has
@@ -295,70 +202,131 @@
             Grid.SetRow(benefitHeadGrid, 2);
             benefitHeadGrid.SetBinding(VisualElement.IsVisibleProperty, "HasBenifitHead");
 
+            var benefitListLabel = CreateBenefitHeadLabel("LblBenifitsLst", LayoutOptions.StartAndExpand);
+            benefitHeadGrid.Children.Add(benefitListLabel);
+
+            // EndAndExpand pushes this label to the right edge of the shared cell, while the list
+            // label above uses StartAndExpand to stay on the left.
+            var benefitLabel = CreateBenefitHeadLabel("LblBenefit", LayoutOptions.EndAndExpand);
+            benefitHeadGrid.Children.Add(benefitLabel);
+
+            detailGrid.Children.Add(benefitHeadGrid);
+
+            // Detail row 3 shows the items of BenifitsClaimList, each built by CreateClaimItem.
+            var claimRepeater = CreateBenefitRepeater("BenifitsClaimList", new DataTemplate(CreateClaimItem));
+            claimRepeater.BackgroundColor = Color.Transparent;
+            Grid.SetRow(claimRepeater, 3);
+            detailGrid.Children.Add(claimRepeater);
+
+            itemGrid.Children.Add(detailGrid);
+
+            // HeightRequest 1 matches the fixed 1-unit third row of itemGrid, which draws a thin
+            // grey line under each item whether it is open or closed.
+            var separator = new BoxView
+            {
+                BackgroundColor = Color.FromRgb(205, 208, 207),
+                HeightRequest = 1,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand
+            };
+            Grid.SetRow(separator, 2);
+            itemGrid.Children.Add(separator);
+
+            // The caller owns the returned tree, and nothing in this method keeps a reference to
+            // it.
+            return itemGrid;
+        }
+
+        /// <summary>
+        /// Builds one line of the maximum block, with the text on the left and the values on the
+        /// right. The paths are full binding paths from the benefit entry.
+        /// </summary>
+        private static Grid CreateMaximumLine(int row, string visiblePath, string textPath, string valueListPath, DataTemplate valueTemplate)
+        {
+            // The two equal star columns split the row in half.
+            var lineGrid = new Grid
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                BackgroundColor = Color.Transparent,
+                Padding = new Thickness(10, 0, 10, 0),
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Star }
+                }
+            };
+            Grid.SetRow(lineGrid, row);
+            lineGrid.SetBinding(VisualElement.IsVisibleProperty, visiblePath);
+
+            // WordWrap and StartAndExpand let a long text grow the row downward instead of being
+            // cut off at the half-width column. The label stays in the default column 0.
+            var textLabel = CreateBenefitTextLabel(
+                LayoutOptions.Start,
+                LayoutOptions.StartAndExpand,
+                TextAlignment.Start,
+                Color.Black);
+            textLabel.LineBreakMode = LineBreakMode.WordWrap;
+            textLabel.SetBinding(Label.TextProperty, textPath);
+            lineGrid.Children.Add(textLabel);
+
+            // The repeater is bound to the same flag as the grid, so it hides with its row.
+            var valueRepeater = CreateBenefitRepeater(valueListPath, valueTemplate);
+            Grid.SetColumn(valueRepeater, 1);
+            valueRepeater.SetBinding(VisualElement.IsVisibleProperty, visiblePath);
+            lineGrid.Children.Add(valueRepeater);
+
+            return lineGrid;
+        }
+
+        /// <summary>
+        /// Builds a white label for the coloured heading bar from a translation key.
+        /// </summary>
+        private static CustomLabel CreateBenefitHeadLabel(string textKey, LayoutOptions horizontalOptions)
+        {
+            var headLabel = CreateBenefitTextLabel(
+                horizontalOptions,
+                LayoutOptions.CenterAndExpand,
+                TextAlignment.Center,
+                Color.White);
             // The translated text is fetched once through ProvideValue and assigned as a plain
             // string, not bound, so it is fixed when the view is built. The cast to string assumes
             // ProvideValue returns a string.
-            var benefitListLabel = new CustomLabel
-            {
-                Text = (string)((IMarkupExtension)new TranslateExtension { Text = "LblBenifitsLst" }).ProvideValue(null),
+            headLabel.Text = (string)((IMarkupExtension)new TranslateExtension { Text = textKey }).ProvideValue(null);
+            return headLabel;
+        }
+
+        /// <summary>
+        /// Builds a label in the medium text look shared by all labels of the benefit entry.
+        /// </summary>
+        private static CustomLabel CreateBenefitTextLabel(LayoutOptions horizontalOptions, LayoutOptions verticalOptions, TextAlignment verticalTextAlignment, Color textColor)
+        {
+            return new CustomLabel
+            {
                 StyleId = "Medium",
                 FontFamily = "DBHelvethaicaXMedv3.2.ttf#DBHelvethaicaXMedv3.2",
                 FontSize = 22,
-                HorizontalOptions = LayoutOptions.StartAndExpand,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
+                HorizontalOptions = horizontalOptions,
+                VerticalOptions = verticalOptions,
                 HorizontalTextAlignment = TextAlignment.Start,
-                VerticalTextAlignment = TextAlignment.Center,
-                TextColor = Color.White
-            };
-            benefitHeadGrid.Children.Add(benefitListLabel);
-
-            // EndAndExpand pushes this label to the right edge of the shared cell, while the list
-            // label above uses StartAndExpand to stay on the left.
-            var benefitLabel = new CustomLabel
-            {
-                Text = (string)((IMarkupExtension)new TranslateExtension { Text = "LblBenefit" }).ProvideValue(null),
-                StyleId = "Medium",
-                FontFamily = "DBHelvethaicaXMedv3.2.ttf#DBHelvethaicaXMedv3.2",
-                FontSize = 22,
-                HorizontalOptions = LayoutOptions.EndAndExpand,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                HorizontalTextAlignment = TextAlignment.Start,
-                VerticalTextAlignment = TextAlignment.Center,
-                TextColor = Color.White
-            };
-            benefitHeadGrid.Children.Add(benefitLabel);
-
-            detailGrid.Children.Add(benefitHeadGrid);
-
-            var claimRepeater = new RepeaterView
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                BackgroundColor = Color.Transparent
-            };
-            // Detail row 3 shows the items of BenifitsClaimList, each built by CreateClaimItem.
-            Grid.SetRow(claimRepeater, 3);
-            claimRepeater.SetBinding(RepeaterView.ItemsSourceProperty, "BenifitsClaimList");
-            claimRepeater.SetValue(RepeaterView.ItemTemplateProperty, new DataTemplate(CreateClaimItem));
-            detailGrid.Children.Add(claimRepeater);
-
-            itemGrid.Children.Add(detailGrid);
-
-            // HeightRequest 1 matches the fixed 1-unit third row of itemGrid, which draws a thin
-            // grey line under each item whether it is open or closed.
-            var separator = new BoxView
-            {
-                BackgroundColor = Color.FromRgb(205, 208, 207),
-                HeightRequest = 1,
+                VerticalTextAlignment = verticalTextAlignment,
+                TextColor = textColor
+            };
+        }
+
+        /// <summary>
+        /// Builds a repeater that fills its cell. Background and padding are left to the caller.
+        /// </summary>
+        private static RepeaterView CreateBenefitRepeater(string itemsSourcePath, DataTemplate itemTemplate)
+        {
+            var repeater = new RepeaterView
+            {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
-            Grid.SetRow(separator, 2);
-            itemGrid.Children.Add(separator);
-
-            // The caller owns the returned tree, and nothing in this method keeps a reference to
-            // it.
-            return itemGrid;
+            repeater.SetBinding(RepeaterView.ItemsSourceProperty, itemsSourcePath);
+            repeater.SetValue(RepeaterView.ItemTemplateProperty, itemTemplate);
+            return repeater;
         }
     }
 }
